Rank boards can be filtered for the desktop or the entry screen, but they come back in table order, so every screen has to apply the sort key itself. The key also treats a board for the current game type and a board that only shares the current scene's server as equally relevant, although the game type is meant to matter most. Please offer both listings already in display order, most relevant first, and let a game type match outrank a server-only match. Failure and status must keep dominating, and the existing unsorted listings must keep working unchanged.

The helpers here cover two halves of one job. One half picks the boards of a RankDataTable that carry the desktop or the entry flag, and the other half turns a board into an integer sort key. Nothing joins them, so a screen that wants the boards in a sensible order has to take the filtered sequence and apply the key itself, and it has to know that the smaller key is the more relevant one.

That direction is only implied today. The info part of the key starts at 0 and goes down by one for each match, and failure adds 10000, so an ascending sort puts good matches first and failed boards last. A caller who guesses the other way gets failed boards on top. Putting the sort next to the key removes the guess, and a short comment beside the key states the direction for anyone who still uses the number directly.

The second problem sits in the info part. The comment above the game type check says, in Chinese, that meeting the game type has the highest priority, but the code takes off one for the game type and one for the server. The two matches are therefore worth the same, and a board for the right game has no advantage over a board that merely lists the current scene's server.

Two Waiting boards that have not failed show it. The first lists the current game type only, so its key is 0 + 200 - 1 = 199. The second lists the current server only, and its key is also 199. Which of them appears first is then left to the sequence they arrive in. A third board matching both gets 198, so the key separates two matches from one, but cannot say which single match is better.

I give the game type a weight of 2 and keep the server at 1. The same three boards then score 198 for game type only, 199 for server only and 197 for both. A board with no match stays at 200. That is the smallest change giving four distinct values in the intended order, and it leaves a server-only match exactly where it is now.

The wider range must not leak into the tiers above. The match term now spans -3 to 0, while neighbouring status ranks are 100 apart once multiplied, so status still decides before any match does. Status adds at most 500, and the lowest possible key for a failed board becomes 10000 - 3 = 9997, still far above any unfailed one. Failure therefore keeps its place at the end of the list regardless of how well the board matches.

Since the safety of the packing depends on these numbers fitting together, I want them named in one place with the rule written beside them. With 10000 and 100 as literals in the final sum and the match steps somewhere else, a later change to one could break the separation unnoticed. The status ranks themselves stay as they are; they only gain a comment saying that a lower rank comes first and that ranks have to stay small enough for the failure weight to dominate.

For the listings I add an ordered counterpart for the desktop and one for the entry screen, each built on its existing filter. Sorting inside the existing methods would be shorter, but it would change the sequence for everyone who calls them, and it would make reading the current session a condition of merely filtering. Separate methods leave the unsorted results alone and make the choice explicit at the call site.

Both go through one small private step that uses OrderBy on the key. OrderBy works out each key once per enumeration, whereas a comparison-based sort calling the key from its comparer would read App.database again and again for the same board. It is also stable, so boards with equal keys keep the relative order they have in the table's values instead of being shuffled. I add no further tie-breaker, because nothing in the key suggests what it should be.

The key expects a non-null info, and the comment on the filter says that boards with null info are dropped. By sorting only what the filters let through, the ordered listings never ask for the key of such a board. This is why the shared step stays private: offered publicly for any sequence, it would fail on a board without info, and whether to drop or to place such boards would become a new question.

The ordered listings are deferred like the filter. The sort runs when the result is enumerated, and it runs again on each enumeration, so a later pass picks up a changed status or session. A screen that needs a fixed list should materialise it. The keys read the current scene, so enumerating probably only makes sense once a session exists; that condition already applies to anyone computing the key for a board that has a server list.

Callers can notice one thing besides the new listings: the key drops by one more for any board matching the game type. Code that only sorts by it gets the better order, but code comparing it with a fixed number would need a check, though that seems unlikely. Tests should pin 197, 198, 199 and 200 for the four Waiting cases, a failed board with both matches landing after an unfailed one with none, equal keys keeping table order, and each ordered listing holding exactly the boards of its unsorted counterpart.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers over rank board data: filter a RankDataTable's boards by the desktop or entry
- * display flag on their info, expose those flags, turn a Rank into a nullable position, and build
- * one integer sort key per board. The key packs three tiers into one number: failure first, then
- * status, then how well the board's game types and servers match the current session read from
- * App.database.
+ * display flag on their info, in table order or in display order, expose those flags, turn a Rank
+ * into a nullable position, and build one integer sort key per board. The key packs three tiers
+ * into one number, lower meaning earlier: failure first, then status, then how well the board
+ * matches the current session read from App.database, where the game type counts for more than the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public static class RankBoardDataExtension
     {
+        // Weights of the tiers packed into a board's sort key. Each weight must exceed everything the
+        // tiers below it can span: status ranks reach 5 and the session match lies in -3..0.
+        private const int FailedWeight = 10000;
+        private const int StatusWeight = 100;
+
+        // The game type outweighs the server, so a board for the current game beats one that only
+        // shares the current scene's server.
+        private const int GameTypeMatchWeight = 2;
+        private const int ServerMatchWeight = 1;
+
         /// <summary>
         /// Deferred LINQ filter: boards with null info are dropped, and the rest are kept when
         /// showOnDesktop is set.
@@ -31,6 +42,15 @@
             });
         }
 
+        /// <summary>
+        /// The boards of RanksShowingOnDesktop in display order, most relevant first. Deferred as
+        /// well: the boards are sorted anew on each enumeration.
+        /// </summary>
+        public static IEnumerable<RankBoardData> RanksShowingOnDesktopOrdered(this RankDataTable rankDataTable)
+        {
+            return rankDataTable.RanksShowingOnDesktop().InDisplayOrder();
+        }
+
         public static IEnumerable<RankBoardData> RanksShowingOnEntry(this RankDataTable rankDataTable)
         {
             return rankDataTable.Values.Where(d =>
@@ -40,6 +60,22 @@
                 
                 return info.IsShowingOnEntry();
             });
+        }
+
+        /// <summary>
+        /// The boards of RanksShowingOnEntry in display order, most relevant first. Deferred as
+        /// well: the boards are sorted anew on each enumeration.
+        /// </summary>
+        public static IEnumerable<RankBoardData> RanksShowingOnEntryOrdered(this RankDataTable rankDataTable)
+        {
+            return rankDataTable.RanksShowingOnEntry().InDisplayOrder();
+        }
+
+        private static IEnumerable<RankBoardData> InDisplayOrder(this IEnumerable<RankBoardData> ranks)
+        {
+            // OrderBy is stable, so boards with equal keys keep their table order. Private because
+            // the key needs a non-null info, which both filters above guarantee.
+            return ranks.OrderBy(d => d.ToSortPriority());
         }
 
         public static bool IsShowingOnDesktop(this RankBoardInfo data)
@@ -67,18 +103,21 @@
 
         private static int ToSortPriority(this RankBoardInfo info)
         {
-            // Starts at 0 and drops by one for each match, so a board listing both the current
-            // game type and the current scene's server yields -2; null lists count as no match.
+            // Starts at 0 and drops by the weight of each match: -3 for a board listing both the
+            // current game type and the current scene's server, -2 for the game type alone and -1
+            // for the server alone; null lists count as no match.
             var p = 0;
             // 满足游戏类型的优先级最高
             if (info.tableGames?.Contains(App.database.ServerGameType) ?? false)
-                p--;
+                p -= GameTypeMatchWeight;
             // 此场次
             if (info.tableServers?.Contains(App.database.NowUserScene.ServerGameName) ?? false)
-                p--;
+                p -= ServerMatchWeight;
             return p;
         }
 
+        // Lower ranks come first; a status not listed here ranks 3. Keep the ranks small enough that
+        // rank * StatusWeight stays well below FailedWeight.
         private static int ToSortPriority(this RankStatus status)
         {
             switch (status)
@@ -98,13 +137,13 @@
 
         public static int ToSortPriority(this RankBoardData rank)
         {
-            // The weights keep the tiers apart: status adds at most 500 and the info term lies in
-            // -2..0, so a failed board always scores above every unfailed one. For example, an
-            // unfailed Waiting board matching both gives 0 + 200 - 2 = 198. Expects info to be
-            // non-null.
+            // Lower keys come first. The weights keep the tiers apart: status adds at most 500 and
+            // the info term lies in -3..0, so a failed board always scores above every unfailed
+            // one. For example, an unfailed Waiting board matching both gives 0 + 200 - 3 = 197.
+            // Expects info to be non-null.
             var priority = 
-                (rank.HasFailed ? 1 : 0) * 10000 + 
-                rank.info.rankStatus.ToSortPriority() * 100 + 
+                (rank.HasFailed ? 1 : 0) * FailedWeight + 
+                rank.info.rankStatus.ToSortPriority() * StatusWeight + 
                 rank.info.ToSortPriority()
                 ;
             return priority;
